Building a proxy stub list from a theme collection always puts deleted themes in the list, whatever arguments are passed. Someone who only wants the current themes, for example to show them on the receiving side, has to sort the deleted ones out afterwards. Let callers choose to leave deleted themes out when they build the stub. Existing constructor calls must give the same list as today.

The constructor taking coll, dirtyRowsOnly and dirtyColumnsOnly first walks the live entities and then, whenever coll.es.DeletedEntities is not null, adds a ThemeProxyStub for every entity in it. The only condition on that second step is the null check. Its own comment says deleted entities are appended whatever dirtyRowsOnly is, so neither of the two flags gives a caller any say over them. For sending changes to be saved that is a sensible default, because a deletion has to travel too. For a plain read of the current themes it is a nuisance, since the deleted ones land in the same Collection as the live ones.

I want a separate boolean, includeDeletedRows, on a new four-argument constructor. Tying the behaviour to dirtyRowsOnly is tempting, but it would be wrong: a call with dirtyRowsOnly false gets deleted entities today, and silently dropping them could lose deletions on their way to a save. Filtering after construction is no better, because by then live and deleted stubs sit in one list and every caller would need its own sorting. The null check on DeletedEntities is already the single gate for this step, so the new flag belongs right there.

The three-argument constructor stays with its exact signature and forwards to the new one with true. I prefer that to an optional fourth parameter, which would change the existing signature and force already compiled callers to be rebuilt. ThemeCollection also converts itself to a stub through the one-argument constructor. That one probably chains into the three-argument form, so the conversion should keep carrying deletions as it does now.

Take a collection where two live entities pass the row-state selection and one entity is deleted, with both existing flags false. Today Collection ends up with three stubs, the deleted one last. With the new code the three-argument call still gives three in that order, while passing false for includeDeletedRows gives two. If DeletedEntities is null, both values of the flag give the two live stubs. The flag does not touch the live loop, and dirtyColumnsOnly is still handed to each deleted stub that is built.

The risk is a caller leaving deletions out of a stub that is later used for saving: the receiver would never learn of them. The parameter documentation should say so plainly. The file's opening comment and the comment above the deleted step both describe the appending as unconditional, so they need correcting as well. Tests should pin down the three-argument result with a deleted entity present, the same collection with the flag false, and dirtyRowsOnly true combined with the flag false, where only live changed rows should remain. A case with no deleted entities is worth adding for both flag values.

@@ -1,7 +1,8 @@
 /*
  * Converts a Theme entity collection into a serializable list of per-entity proxy stubs, and
  * converts the stubs back into a ThemeCollection. The full constructor picks entities by row state
- * and then appends deleted ones. GetCollection rebuilds a ThemeCollection from the stubs on its
+ * and then appends deleted ones, unless the caller asks to leave them out.
+ * GetCollection rebuilds a ThemeCollection from the stubs on its
  * first call and caches it in a field that is left out of serialization. The implicit conversion
  * goes through that same method.
  */
@@ -69,7 +70,22 @@
         /// <summary>
         ///	Fills the XmlProxyStub with the entities of ThemeCollection
         /// </summary>
-        public ThemeCollectionProxyStub(EntitySpaces.Core.esEntityCollection<Theme> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+        /// <remarks>
+        /// Deleted entities are included. Use the overload with includeDeletedRows to leave them out.
+        /// </remarks>
+        public ThemeCollectionProxyStub(EntitySpaces.Core.esEntityCollection<Theme> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) : this(coll, dirtyRowsOnly, dirtyColumnsOnly, true) { }
+
+        /// <summary>
+        /// Fills the XmlProxyStub with the entities of ThemeCollection, with or without the deleted ones
+        /// </summary>
+        /// <param name="coll">The collection to read the entities from.</param>
+        /// <param name="dirtyRowsOnly">True to skip live entities that are unchanged.</param>
+        /// <param name="dirtyColumnsOnly">Passed on to each ThemeProxyStub.</param>
+        /// <param name="includeDeletedRows">
+        /// True to append the deleted entities after the live ones. Pass false only when the stub is
+        /// meant for reading: a receiver that saves it would not learn of the deletions.
+        /// </param>
+        public ThemeCollectionProxyStub(EntitySpaces.Core.esEntityCollection<Theme> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, bool includeDeletedRows)
         {
             foreach(Theme entity in coll)
             {
@@ -91,9 +107,9 @@
                 }
             }
 
-            // Deleted entities, held apart from the live ones, are appended after them whatever
-            // dirtyRowsOnly is.
-            if (coll.es.DeletedEntities != null)
+            // Deleted entities, held apart from the live ones, are appended after them when
+            // includeDeletedRows is true, whatever dirtyRowsOnly is.
+            if (includeDeletedRows && coll.es.DeletedEntities != null)
             {
                 foreach (Theme entity in coll.es.DeletedEntities)
                 {
